The closed callback given to ELClient is supposed to report that the client's own workbook has closed, but it can fire at the wrong time. Closing any other workbook in the same Excel triggers it, as does a close begun in another client's Excel, and after the first report it runs again on every later focus change. Callers may then tear down while their sheet is still open, or do so twice. Each client should report only its own workbook, once per close, and ignore a close already cancelled when the client is told of it.

Close reporting works in two steps. Excel_WorkbookBeforeClose sets _excelClosed to true, and Excel_WorkbookDeactivate runs _excelClosedCallBack whenever that flag is set. Two steps make sense, because before-close announces an intention and the deactivate that follows is the better sign that the workbook is going away. The trouble is what the flag remembers: that some workbook, somewhere, has started to close, with no record of which one or for which client.

The first cause is that neither handler looks at its workbook argument. Both events are subscribed on the application, so they arrive for every workbook in that Excel. A user who opens a second file beside the client's sheet and closes it sets the flag, and the deactivate of that second file runs the callback. The constructor's summary speaks of the callback running when the workbook is closed, meaning the one the client starts Excel with, so this is a defect and not a feature to preserve.

The second cause is that _excelClosed is static. Two clients each start their own Excel, yet they share one flag. A close begun in one can be reported by the other on its next focus change. The reverse happens too: the constructor assigns false to the shared field, so creating a second client between the before-close and the deactivate of the first wipes the mark, and the first client never reports at all. An instance field removes both effects.

The third cause is that nothing takes the flag down once the callback has run. Every later deactivate that reaches the client reports again. The mark has to be consumed by the report it leads to.

Take one client whose workbook is Book1, with a callback that adds one to a counter, and let the user open and close Book2. Under the present lines the before-close for Book2 sets _excelClosed to true, its deactivate brings the counter to 1 while Book1 is still open, and closing Book1 afterwards brings it to at least 2. Under the new lines Book2 fails the ownership test in the before-close handler and its deactivate finds no mark set, so the counter stays at 0. Closing Book1 then sets _workBookClosing to true, and its deactivate clears the field and brings the counter to 1.

Now take two clients, A and B, with nothing closed yet. B's workbook gets its before-close event, and A's workbook merely loses focus before anything else happens. At present A reads true from the shared field and its counter goes to 1, although its workbook is open. With one field per instance, A reads false and stays at 0, while B holds true and reports when its own workbook deactivates.

For ownership I compare the event argument with _workBook by reference. The runtime keeps one wrapper per COM object, so the workbook that Add returned and the one Excel hands to the event should be the same managed reference. Comparing names is the obvious alternative, but it means calling back into Excel from inside a close event, and reading the name of a workbook that is already gone would probably throw. The check sits in a small helper, IsOwnWorkBook, so that both handlers apply exactly the same rule.

I keep the two events and do not move the callback into before-close. That handler runs before the close is certain, so reporting there would make early reports the normal case. I also do not unsubscribe the handlers after the first report. Clearing the mark is enough to stop repeats, and it leaves the client able to report a real close later if an earlier one did not go through.

The order inside the deactivate handler matters. The callback belongs to the caller and may well touch Excel again, for instance by hiding or shutting it, which could raise another deactivate before the first handler returns. So I set _workBookClosing to false first and call _excelClosedCallBack second. A nested event then finds nothing pending, and an exception from the callback does not leave the mark standing either.

Cancel deserves a look too. The handler must go on leaving it alone, but it can read it. If another handler has already refused the close, the value probably arrives as true, and the present code marks a close regardless. Assigning !Cancel records the state as it stands, and it also clears a mark left over from an earlier attempt. A refusal that comes after this handler has run is still not seen, and the mark then waits for the next deactivate of the same workbook, where today the next deactivate of any workbook sets off the callback. These two events alone cannot tell that case apart, so I leave it and say so in the comment.

For callers the signatures stay as they are: the constructor takes the same three arguments, and the callback still takes none. The callers I know of pass a lambda that prints a line or increments a counter, and both keep working, with fewer false calls. I rename the field because it never meant that Excel had closed, and since it is private the new name reaches nobody outside. The header comment, the constructor summary and both handler summaries need to describe the narrower rule.

A test should pin down the counter in four situations: another workbook closed, expecting 0; the client's own workbook closed, expecting 1; further focus changes after that, still 1; and two clients where only one workbook closes, expecting 1 and 0. A before-close event that arrives with Cancel already true, followed by a deactivate, should also give 0. These need either a real Excel or a way to raise the two application events by hand, so the reference comparison in particular still has to be checked against a live instance.

@@ -3,8 +3,9 @@
  * formats the first sheet's title rows, loads an add-in so Excel can receive data, and later hides
  * Excel and kills its process. The expected order is constructor, then SetTitles, then
  * PushDataIntoExcelSheet, and StopPushDataCloseExcelSheet at the end. Closing is reported in two
- * steps: the before-close event only sets a shared flag, and the workbook-deactivate event runs
- * the caller's callback once that flag is set.
+ * steps, and only for the workbook this client added: the before-close event marks that workbook
+ * as closing, and its workbook-deactivate event then clears the mark and runs the caller's
+ * callback. Other workbooks open in the same Excel, and other clients, do not affect this.
  */
 namespace QUAVANO.ExcelLinker
 {
@@ -45,9 +46,11 @@
         private string patchinfo;
         private ExcelVersion _excelVersion;
         /// <summary>
-        /// Static, so every ELClient instance shares it; the constructor resets it to false.
-        /// </summary>
-        private static bool _excelClosed;
+        /// True while a close of this client's own workbook has been announced by the before-close
+        /// event but not yet reported. Kept per instance, because every client runs its own Excel
+        /// and must not react to a close that belongs to another one.
+        /// </summary>
+        private bool _workBookClosing;
         private ExcelClosedCallBack _excelClosedCallBack;
         /// <summary>
         /// Filled from Excel's main window handle; a value of zero means no process was found, and
@@ -69,15 +72,16 @@
         }
 
         /// <summary>
-        /// Starts Excel with one workbook, keeps the title rows' ranges, and calls the callback when
-        /// the workbook is closed. The add-in at addInFilePath is loaded by PushDataIntoExcelSheet.
+        /// Starts Excel with one workbook, keeps the title rows' ranges, and calls the callback once
+        /// when that workbook is closed. Closing any other workbook in the same Excel does not call
+        /// it. The add-in at addInFilePath is loaded by PushDataIntoExcelSheet.
         /// </summary>
         public ELClient(string addInFilePath, ExcelClosedCallBack excelClosedCallBack, ILogger logger)
         {
             _addInFilePath = addInFilePath;
             _excelClosedCallBack = excelClosedCallBack;
             _logger = logger;
-            _excelClosed = false;
+            _workBookClosing = false;
             // Creating ApplicationClass starts a new Excel process; the rest of the constructor
             // works on that instance.
             _applicationClass = new ApplicationClass();
@@ -97,12 +101,21 @@
             ((AppEvents_Event)_excel).WorkbookDeactivate += new AppEvents_WorkbookDeactivateEventHandler(Excel_WorkbookDeactivate);
         }
         /// <summary>
-        /// Leaves Cancel untouched so the close goes ahead, and only records that a close has
-        /// started for Excel_WorkbookDeactivate to act on.
+        /// Leaves Cancel untouched, and only records that a close of this client's own workbook has
+        /// started for Excel_WorkbookDeactivate to act on. Excel raises this event for every
+        /// workbook, so the others are ignored.
         /// </summary>
         private void Excel_WorkbookBeforeClose(Workbook workbook, ref bool Cancel)
         {
-            _excelClosed = true;
+            if (!IsOwnWorkBook(workbook))
+            {
+                return;
+            }
+
+            // Cancel is already true when an earlier handler has refused the close; the workbook
+            // then stays open and there is nothing to report. Assigning in both cases also drops
+            // a mark left by a previous attempt. A refusal made after this handler is not seen.
+            _workBookClosing = !Cancel;
         }
 
         public void SetTitles(string company, string product, string copyright, string patchinfo)
@@ -146,14 +159,30 @@
         
         /// <summary>
         /// Excel raises this event for every workbook that loses focus, so the callback runs only
-        /// after the before-close handler has set the flag.
+        /// for this client's own workbook, and only after the before-close handler has marked it
+        /// as closing. Each mark leads to one call at most.
         /// </summary>
         private void Excel_WorkbookDeactivate(Workbook wb)
         {
-            if (_excelClosed)
-             {
-                _excelClosedCallBack();
-             }
+            if (!_workBookClosing || !IsOwnWorkBook(wb))
+            {
+                return;
+            }
+
+            // The mark is cleared before the callback runs: the callback may act on Excel and
+            // raise this event again, which must not report the same close twice.
+            _workBookClosing = false;
+            _excelClosedCallBack();
+        }
+
+        /// <summary>
+        /// Tells whether an event's workbook is the one added in the constructor. The runtime keeps
+        /// a single wrapper per COM object, so comparing references is enough and needs no call
+        /// back into Excel while it is closing.
+        /// </summary>
+        private bool IsOwnWorkBook(Workbook workbook)
+        {
+            return ReferenceEquals(workbook, _workBook);
         }
 
         /// <summary>
